MyWorkPage handles every incoming change report on its own. Each call to CheckForChanges starts its own check and possibly its own reload, even while an earlier one is still running, and also after the application has been stopped. A burst of reports therefore causes overlapping reloads of the same list. We want reports that arrive close together to be handled jointly, with a single reload at the end. Reports that arrive while the application is stopped should wait until the user returns, and none may be lost. A failing check should reach the error log and must not block later ones.

CheckForChanges currently does all its work in one dispatched lambda. It awaits model.CheckForChangesInActiveWork with the ids of that call and, if the result is true, it calls LoadData without awaiting it. Nothing connects one call to the next. The dispatcher puts the work on the UI thread, but that does not serialise it, because the UI thread is free again at every await and the next lambda can start there.

PageChangeNotificationHandler looks up the current Shell page as a MyWorkPage, so it is probably the source of these calls, and it probably forwards notifications as they come in. The page should therefore expect several calls in quick succession, for example when a planner changes a number of work orders in one go.

Take three calls: the first with "A", the second with "A" and "B", the third with "C", where the last two arrive while the first check is still awaited. Today this gives three checks, "A" is checked twice, and up to three LoadData calls run with overlapping lifetimes. Each of those ends in model.Load(false) for the same list, and which one finishes last is a matter of timing.

The second gap is the lifecycle. ApplicationStopped only awaits Task.CompletedTask, so the page does not know that nobody is looking at it. A report that arrives after the stop triggers the same check and reload as one that arrives in the foreground. That is wasted work on a device in someone's pocket, and it runs at a moment when the platform may suspend the process halfway through.

My approach is to let the page collect ids in a set, pendingWorkOrderIds, and to have one loop, CheckPendingChanges, work through it. CheckForChanges adds its ids and calls the loop. If the loop is already active, the call returns at once, because the active loop sees the new ids on its next pass. In the example, the first pass checks "A", the second checks "A", "B" and "C" together, and then one LoadData runs if either check reported a change. The repeated "A" stays, which is right, since it was reported again after its first check had begun.

I considered a short delay that gathers reports before the first check. That would need a chosen interval, and it would make a single, isolated report slower than it is today. With the loop, a lone report is still checked immediately, and batching only happens when there is something to wait for anyway. I also considered queueing the calls one after another, but that would keep one check and one possible reload per call, which is most of the cost.

The reload is kept separate from the checks through isReloadDue. A positive check sets it, and the loop only reloads when no ids are waiting. LoadData clears the flag just before model.Load, so a reload started by the toolbar or the date picker also satisfies a reload that is due. Clearing it there also guarantees that the loop ends after a failed load, because LoadData catches the exception from model.Load and logs it, and the flag is already false by then.

For the stopped state, ApplicationStopped sets isStopped and the loop tests it before each step. Suppose the application stops and reports for "D" and then "E" arrive. Today that is two checks and up to two reloads in the background. With the flag, both ids stay in the set, and on return there is one check with "D" and "E" and at most one reload. If the stop falls in the middle of a check that then returns true, isReloadDue stays set and the reload follows after the resume. A call into the view model that is already running is not interrupted.

ApplicationResumed has to clear isStopped before it awaits model.Resumed, not afterwards. If the application stopped again during that await, a late clear would overwrite the new stop. The held checks start in a finally block, so they still run if model.Resumed throws, and that exception still propagates as it does now. I do not await the dispatched checks, because otherwise the resume call would last until a possible reload had finished, and its caller may be waiting for it.

Navigation needs the same release. I assume that the stop and resume calls go to whichever page is current, which still has to be checked; in that case a page could receive the stop but not the matching resume. Navigated therefore clears isStopped as well. Its initial load runs first and the held ids are checked after it, so the two do not compete. LoadData(true) remains the only call with true, and its comment moves along with it.

Threading is simple as long as the rules are clear. The set, isCheckingForChanges and isReloadDue are used on the UI thread only, so they need no lock. I do not want to rely on the lifecycle calls arriving on that thread, so isStopped is volatile and is written directly. If the loop exits because it saw the flag just before a resume clears it, the check dispatched by the resume runs afterwards and picks up what is left.

Two details concern the ids. A report with an empty sequence reaches the view model today, and I do not know whether it can return true for that, so a null set means that nothing is waiting while an empty set still triggers a check. The view model will now receive a set without duplicates instead of the caller's own sequence. That should be harmless for a parameter that accepts an IEnumerable of strings, but CheckForChangesInActiveWork should be read once to confirm that it does not depend on order or repeats.

Failures need care because of the loop. An exception from the check is currently lost in the dispatched task that nobody awaits, and only that one report suffers. In a loop, it would strand every id collected behind it. HasChanges therefore catches the exception, passes it to errorLogHandler and returns false, so the next batch goes ahead. I do not put the failed ids back, since a permanent failure would then repeat forever, and today they are not retried either.

Tests should pin down the sequences and not only the end state. With a view model whose check can be held open, a second and third report during the first check should give exactly two checks and one load. Reports between stop and resume should give no calls until the resume, and then one check with all the ids. A check that throws should be logged once, and the ids reported during it should still be checked. A final case should stop the application during a check that returns true and expect the load only after the resume.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a work-order list page that binds its view model and asks it to reload data on
  * navigation, on date selection, on toolbar refresh, after a new work order is created, and when a
- * change check reports updates. Load failures and navigation failures are passed to the error log
- * handler instead of being rethrown. Users who are only field team leaders get the date picker
- * buttons disabled, both when the page is built and on every navigation.
+ * change check reports updates. Reported changes are collected and checked in batches, one batch at
+ * a time, and are held while the application is stopped. Load, change check and navigation failures
+ * are passed to the error log handler instead of being rethrown. Users who are only field team
+ * leaders get the date picker buttons disabled, both when the page is built and on every
+ * navigation.
  */
 using System.Threading.Tasks;
 using FarmManagement.Core.Language;
@@ -38,6 +40,17 @@
 	private readonly WorkProcessor workProcessor;
 	private readonly WorkOrderStatisticsBuilder workOrderStatisticsHandler;
 
+	// Work orders reported as changed and not yet checked, or null when no check is waiting. An
+	// empty set is a waiting check too, because a report without ids still goes to the view model.
+	// This field and the two flags after it are used on the UI thread only.
+	private HashSet<string>? pendingWorkOrderIds;
+	private bool isCheckingForChanges;
+	private bool isReloadDue;
+
+	// Set when the application stops, cleared when it resumes or when this page is navigated to.
+	// Volatile, because the lifecycle calls are not assumed to arrive on the UI thread.
+	private volatile bool isStopped;
+
 	public MyWorkPage(
 		MyWorkPageViewModel model,
 		ApplicationViewState applicationViewState,
@@ -72,9 +85,9 @@
 				this.datePicker.EnableButtons.Set(false);
 
 			datePicker.Initialize();
-			// Only this call passes true for initialLoad; every other reload uses the default
-			// false.
-			LoadData(true);
+			// A page that is navigated to is in use, even if it never received the resume call.
+			isStopped = false;
+			LoadAfterNavigation();
 		}
 		catch (Exception ex)
 		{
@@ -90,12 +103,26 @@
 	{
 		try
 		{
+			// Any load refreshes the list, so it also covers a reload that a change check asked
+			// for.
+			isReloadDue = false;
 			await model.Load(initialLoad);
 		}
 		catch (Exception ex)
 		{
 			await errorLogHandler.Log(ex);
 		}
+	}
+
+	/// <summary>
+	/// Runs the load that belongs to a navigation and then checks any changes that were held while
+	/// the application was stopped.
+	/// </summary>
+	async Task LoadAfterNavigation()
+	{
+		// Only this call passes true for initialLoad; every other reload uses the default false.
+		await LoadData(true);
+		await CheckPendingChanges();
 	}
 
 	private void DatePicker_DaySelected(object? sender, DateTime e)
@@ -134,24 +161,89 @@
 
 	internal void CheckForChanges(IEnumerable<string> workOrderIds)
 	{
-		// Runs on the page's dispatcher, so the change check and any reload happen on the UI
-		// thread.
+		// Runs on the page's dispatcher, so the pending ids, the change check and any reload are
+		// handled on the UI thread.
 		Dispatcher.DispatchAsync(async () =>
 		{
-			var result = await model.CheckForChangesInActiveWork(workOrderIds);
-			if (result)
-				LoadData();
+			pendingWorkOrderIds ??= new HashSet<string>();
+			pendingWorkOrderIds.UnionWith(workOrderIds);
+			await CheckPendingChanges();
 		});
 	}
 
+	/// <summary>
+	/// Checks the collected ids batch by batch and reloads once no ids are left to check. A call
+	/// made while another one is at work returns at once, because the running loop picks up
+	/// whatever was added. No check or reload is started while the application is stopped.
+	/// </summary>
+	async Task CheckPendingChanges()
+	{
+		if (isCheckingForChanges)
+			return;
+
+		isCheckingForChanges = true;
+		try
+		{
+			while (!isStopped && (pendingWorkOrderIds != null || isReloadDue))
+			{
+				if (pendingWorkOrderIds == null)
+				{
+					// LoadData clears isReloadDue, also when the load fails.
+					await LoadData();
+					continue;
+				}
+
+				// Ids reported during the check start a new set and form the next batch.
+				var batch = pendingWorkOrderIds;
+				pendingWorkOrderIds = null;
+				if (await HasChanges(batch))
+					isReloadDue = true;
+			}
+		}
+		finally
+		{
+			isCheckingForChanges = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the view model about one batch. A failed check is logged and counts as no change, so
+	/// ids reported after it are still checked.
+	/// </summary>
+	async Task<bool> HasChanges(IEnumerable<string> workOrderIds)
+	{
+		try
+		{
+			return await model.CheckForChangesInActiveWork(workOrderIds);
+		}
+		catch (Exception ex)
+		{
+			await errorLogHandler.Log(ex);
+			return false;
+		}
+	}
+
 	public async Task ApplicationResumed()
 	{
-		// Task.Run moves the view model's resume work onto a thread-pool thread.
-		await Task.Run(() => model.Resumed());
+		// Cleared before the await, so that a new stop during the resume work is not overwritten.
+		isStopped = false;
+		try
+		{
+			// Task.Run moves the view model's resume work onto a thread-pool thread.
+			await Task.Run(() => model.Resumed());
+		}
+		finally
+		{
+			// Not awaited, so the resume call does not wait for the held checks and their reload.
+			Dispatcher.DispatchAsync(async () => await CheckPendingChanges());
+		}
 	}
 
 	public async Task ApplicationStopped()
 	{
+		// Changes reported from now on are collected, but not checked until the page is in use
+		// again.
+		isStopped = true;
 		await Task.CompletedTask;
 	}
 
